The lucky wheel's spin bookkeeping is written out several times over. The prefs key appears in three places, and the full count of ten appears more than once. The "next spin is a video spin" formula appears twice. One copy carries an extra check that can never change the result. Deciding whether a prize is a red packet or gold, and which amount goes with it, is done separately for paying the prize and for showing it. I want each of these rules stated once, so the wheel, the button flag and the award page cannot drift apart. Behaviour and saved data must not change.

The spin counter is a static property backed by PlayerPrefs. It spells the key "LuckyDrowNumber" four times: in HasKey, in both SetInt calls and in GetInt. It also stores the default of 10 as a bare literal. A typo in any one of those strings would split the counter across two keys without any error. The key matters beyond this class. A daily reset elsewhere writes 10 through the same property, and the tests write 0 and 3 through it, so the stored name has to stay exactly as it is. I will pull the key into a private constant with the same text. The count of ten becomes a second constant, so the default and the spin arithmetic visibly share one number.

The spin number is worked out in three places with two different spellings. RotatiomGetAward passes 11 - LuckyDrowNumber to GetAward. BeganToDraw and ShowLuckyDrowNum both test (10 - (LuckyDrowNumber - 1)) % 3 == 0. That is the same quantity, because 10 - (N - 1) is 11 - N. A reader has to do that algebra to see that the click handler and the button flag agree about which spin is a video spin. The comments above each copy explain the arithmetic again in their own words. I want one private static property for the next spin number, defined as the full count plus one minus the spins left. A second property, built on the first, says whether that number is a multiple of three. Both callers then ask the same question by name.

ShowLuckyDrowNum adds && LuckyDrowNumber != 10 to its copy of the test. With ten spins left the spin number is 1, and 1 % 3 is 1. The first clause is therefore already false whenever the second would matter, and the extra check never decides anything. Dropping it changes no outcome, and keeping it only suggests a special case that does not exist. In the same method, the if and else branches do the same two things with opposite values: pick sprites[1] or sprites[0], and show or hide the Text child. Once the condition is a single bool, both lines can take it directly. The comment about sprites needing at least two entries stays true, because index 1 is still used.

The prize handling is duplicated as well. In the tween's OnComplete, a nonzero hb adds hb to RedPackgeNum and otherwise adds glod to GoldNum. GetAwardPage repeats the same hb != 0 test to pick awardNumber and a count of 1 or 2. The class doc on AwardConfig says a nonzero hb takes precedence, and that rule is now enforced in two unrelated spots. I will add a private static IsRedPacket and an AwardAmount that returns hb for a red packet and glod otherwise. A private PayAward does the crediting. OnComplete then calls PayAward and ShowLuckyDrowNum. GetAwardPage sets awardNumber from AwardAmount and count from IsRedPacket(_prize) ? 1 : 2.

An obvious alternative is to put IsRedPacket and the amount on AwardConfig itself as read-only properties. I am not doing that. The file imports LitJson, and AwardConfig is a plain public class with public fields, so it is the sort of type that could be handed to a JSON mapper somewhere. A mapper may pick up extra readable properties, which would change any stored or sent shape. Keeping the helpers as private statics on the controller avoids that risk completely and leaves AwardConfig's public surface untouched.

I also considered an expression-bodied syntax for the new properties. The file writes every property with a full get block, so I will match that, and it also keeps the code friendly to older compiler settings.

Ordering has to stay intact in RotatiomGetAward. The prize is chosen from the spin number before LuckyDrowNumber is decremented. Because NextSpinIndex reads the property each time it is called, it is evaluated at the same moment the old inline expression was. The decrement, the OnDayLuckyNum increment and the weatherCurrentRun flag follow exactly as before. The comment there about GetAward reaching GetResult only outside 1..10 is still true and gets shorter, because the numbering explanation moves onto the new property's doc comment.

Reading the counter still has its side effect. The getter stores the default when the key is missing, and now stores it through the constant. NextSpinIndex goes through that same getter, so the first read from any caller creates the key just as before.

Here is an example of the video test. With 8 spins left, the old expression gives 10 - 7 = 3, and 3 % 3 is 0, so BeganToDraw sets the video kind and returns. The new NextSpinIndex gives 10 + 1 - 8 = 3, and IsVideoSpin is true, so it takes the same path. With 10 spins left, the old ShowLuckyDrowNum computes 1 % 3 = 1 and shows sprites[0] with Text hidden. The new code computes spin 1 and IsVideoSpin false, so it chooses sprites[0] and SetActive(false). Seven spins left gives spin 4, not a video spin, in both versions.

Out-of-range counts behave the same because the formula is identical. BeganToDraw still refuses at zero or fewer before any video check, with the same message. If the counter were set to -1, the old button test would give 12 % 3 = 0 and flag it, and the new one gives spin 12 and flags it too. A counter above ten, which the tests could in principle write, produces the same zero or non-zero remainder either way, since C#'s remainder is applied to the same number.

For a prize example, take a prize with hb 100 and glod 0. Under the present lines OnComplete adds 100 to RedPackgeNum, and GetAwardPage sets awardNumber 100 and count 1. Under the new lines IsRedPacket is true and AwardAmount is 100, so PayAward adds 100 to RedPackgeNum and the page gets 100 and 1. A prize with hb 0 and glod 56 credits 56 gold and shows 56 with count 2 in both versions. A prize with both fields set still pays only hb, matching the precedence the class doc promises.

Nothing public changes. LuckyDrowNumber keeps its name, type, static-ness and setter, so the reset and the tests compile and read the same values. RotatiomGetAward and GetAwardPage keep their signatures. That matters because the advertising script calls RotatiomGetAward after a video, and GetAwardPage is reached through Invoke by its string name. weatherCurrentRun stays a public field that the award page clears from outside. All the new members are private.

The existing reward tests already pin the counter at 11 - spin before a spin and 10 - spin after it, which covers the ordering in RotatiomGetAward. A useful addition is a check over every count from 10 down to 1 that the button flag and the click routing agree: video exactly at 8, 5 and 2 and never at 10. Another useful check is that a red-packet prize and a gold prize each credit the right total and give the page the right amount and count. Those would catch any future drift between the two uses that this refactor brings together.

@@ -60,21 +60,51 @@
         UnityEngine.Object.Destroy(transform.parent.gameObject);
     }
     /// <summary>
+    /// PlayerPrefs key that stores the spins left.
+    /// </summary>
+    private const string LuckyDrowNumberKey = "LuckyDrowNumber";
+    /// <summary>
+    /// Spins in a full set; a missing key starts at this many.
+    /// </summary>
+    private const int MaxLuckyDrowNumber = 10;
+    /// <summary>
     /// Spins left. The first read of a missing key stores 10 and returns it.
     /// </summary>
     public static int LuckyDrowNumber
     {
         get
         {
-            if (!PlayerPrefs.HasKey("LuckyDrowNumber"))
+            if (!PlayerPrefs.HasKey(LuckyDrowNumberKey))
             {
-                PlayerPrefs.SetInt("LuckyDrowNumber", 10);
+                PlayerPrefs.SetInt(LuckyDrowNumberKey, MaxLuckyDrowNumber);
             }
-            return PlayerPrefs.GetInt("LuckyDrowNumber");
+            return PlayerPrefs.GetInt(LuckyDrowNumberKey);
         }
         set
         {
-            PlayerPrefs.SetInt("LuckyDrowNumber", value);
+            PlayerPrefs.SetInt(LuckyDrowNumberKey, value);
+        }
+    }
+    /// <summary>
+    /// Number of the next spin in the sequence: 11 minus the spins left, so 10 left gives spin 1
+    /// and 1 left gives spin 10.
+    /// </summary>
+    private static int NextSpinIndex
+    {
+        get
+        {
+            return MaxLuckyDrowNumber + 1 - LuckyDrowNumber;
+        }
+    }
+    /// <summary>
+    /// True when the next spin number is a multiple of three. Within a full set that is the 3rd,
+    /// 6th and 9th spins (8, 5 or 2 spins left), which go to the rewarded video instead.
+    /// </summary>
+    private static bool IsVideoSpin
+    {
+        get
+        {
+            return NextSpinIndex % 3 == 0;
         }
     }
     private void Start()
@@ -117,9 +147,8 @@
     public void RotatiomGetAward()
     {
         luckyPointer.rotation = Quaternion.Euler(Vector3.zero);
-        // The spin number is 11 minus the spins left, so 10 left gives spin 1 and 1 left gives
-        // spin 10. GetAward reaches GetResult only for numbers outside 1..10.
-        _prize = GetAward(11 - LuckyDrowNumber);
+        // GetAward reaches GetResult only for spin numbers outside 1..10.
+        _prize = GetAward(NextSpinIndex);
         PointerRotationIE(_prize);
         // The spin is counted and weatherCurrentRun is set at once, so further clicks and close
         // requests during the 3-second tween are refused.
@@ -134,9 +163,8 @@
             GameControllerScript.ToolMessage_Action("转盘次数已用完!");
             return;
         }
-        // With N spins left, the next spin is number 11 - N. This matches when N is 8, 5 or 2 (the
-        // 3rd, 6th and 9th spins), which are routed to the video instead of spinning here.
-        if (!weatherCurrentRun && (10 - (LuckyDrowNumber - 1)) % 3 == 0)
+        // Video spins are routed to the rewarded video instead of spinning here.
+        if (!weatherCurrentRun && IsVideoSpin)
         {
             AdvertisingGetAwardScript.lookvideoKing = LookVideoEnumKing.LuckyLookVideo;
 
@@ -198,14 +226,7 @@
         // place.
         luckyPointer.DORotate(new Vector3(0, 0, 1440 + _prize.angle), 3, RotateMode.LocalAxisAdd).OnComplete(() =>
         {
-            if (_prize.hb != 0)
-            {
-                GameControllerScript.Instance.RedPackgeNum += _prize.hb;
-            }
-            else
-            {
-                GameControllerScript.Instance.GoldNum += _prize.glod;
-            }
+            PayAward(_prize);
             ShowLuckyDrowNum();
             // GetAwardPage is called by name through Invoke, so renaming the method stops it from
             // being called.
@@ -217,15 +238,33 @@
         showLuckyDrow_Text.text = "剩余次数:" + LuckyDrowNumber.ToString();
         // Flags the button when the next spin will be a video spin (8, 5 or 2 spins left) by using
         // sprites[1] and showing the Text child. sprites must therefore hold at least two entries.
-        if ((10 - (LuckyDrowNumber - 1)) % 3 == 0 && LuckyDrowNumber != 10)
-        {
-            starLuckyTruntable_but.GetComponent<Image>().sprite = sprites[1];
-            transform.Find("Text").gameObject.SetActive(true);
+        bool videoSpinNext = IsVideoSpin;
+        starLuckyTruntable_but.GetComponent<Image>().sprite = sprites[videoSpinNext ? 1 : 0];
+        transform.Find("Text").gameObject.SetActive(videoSpinNext);
+    }
+    /// <summary>
+    /// A nonzero hb makes the prize a red packet; otherwise it is gold.
+    /// </summary>
+    private static bool IsRedPacket(AwardConfig award)
+    {
+        return award.hb != 0;
+    }
+    /// <summary>
+    /// The amount paid and shown for the prize: hb for a red packet, glod otherwise.
+    /// </summary>
+    private static int AwardAmount(AwardConfig award)
+    {
+        return IsRedPacket(award) ? award.hb : award.glod;
+    }
+    private void PayAward(AwardConfig award)
+    {
+        if (IsRedPacket(award))
+        {
+            GameControllerScript.Instance.RedPackgeNum += AwardAmount(award);
         }
         else
         {
-            starLuckyTruntable_but.GetComponent<Image>().sprite = sprites[0];
-            transform.Find("Text").gameObject.SetActive(false);
+            GameControllerScript.Instance.GoldNum += AwardAmount(award);
         }
     }
     //ShowGetAwardScript
@@ -235,16 +274,8 @@
         // A red-packet prize is shown with count 1 and a gold prize with count 2.
         // weatherCurrentRun is cleared here rather than when the tween ends, which keeps spinning
         // and closing locked until this page opens.
-        if (_prize.hb != 0)
-        {
-            _show.awardNumber = _prize.hb;
-            _show.count = 1;
-        }
-        else
-        {
-            _show.awardNumber = _prize.glod;
-            _show.count = 2;
-        }
+        _show.awardNumber = AwardAmount(_prize);
+        _show.count = IsRedPacket(_prize) ? 1 : 2;
         weatherCurrentRun = false;
     }
 }
